Filling the 3-phase detail table of the energy report does more work per reading than it needs to. With active and reactive energy both switched on, the stored readings are walked twice just to pick the units. Every row then also creates a short-lived block of numbers that is only turned into text and thrown away, and the rounding setting is looked up again for each cell. The table has one row per reading and is built per device and feeder, so this adds up on long ranges. Please trim the repeated work while keeping every unit, value, caption and column exactly as now.

The cost here grows with the number of readings, so I look at what happens once per entry. Create3PhaseTable first scans the entries from index 4 up to cnt to find the smallest and largest value of each energy kind, and later writes one row for each entry from 1 up to cnt. JaltaroAddDetails runs for a device and can run again for each of its feeder sets, so the same per-entry work is repeated across a report.

The scan is split by energy kind. The Active block has its own loop over data for I and E, and the Reactive block has a second loop with identical bounds for L and C. Nothing in the second loop depends on the first, because each GetMinMax call touches only its own pair of locals. With both kinds on, every entry from index 4 is therefore fetched twice for no reason. One loop ahead of both blocks, testing Active and Reactive inside, gives the same extremes.

The fill has a different waste. Each row goes through SetTextElm, whose values arrive as a params double array. The call site allocates an array of two or four doubles, SetTextElm allocates a string array one longer, formats each double into it and hands the strings to SetText. The double array never does anything except carry numbers across that call. GridFunctions.Digits is also read again for each value, although it is a single setting for the whole table.

I write the strings directly in the fill loop. Each row gets one string array of cols entries, takes the caption first, then the I and E texts if Active is set, then the L and C texts if Reactive is set, and passes it to SetText. The three nearly identical loops, one per combination of kinds, collapse into one. That is a welcome side effect, but the reason for doing it is that the row is formatted where its values are read, with no carrier array in between.

I also consider keeping one string array for the whole table and overwriting it on every row. That would save the remaining allocation, but it is only safe if SetText copies the strings out and does not hold on to the array. It probably does copy them, yet the saving is too small to rest the contents of the report on an assumption, so each row keeps a fresh array exactly as SetTextElm gives it today. Adding versions of SetTextElm with a fixed number of doubles is another route, but it would leave the three loops in place and still read the setting for each value unless that is handled as well.

SetTextElm itself stays, with the same signature, because the phase tables also call it with a row and a caption. I only take the Digits read out of its loop, so those callers read the setting once per row. They still pay for the params array; that belongs to the way they call it, and I leave it alone.

Take cnt equal to 8 with both kinds selected. Today the two scans fetch entries 4 to 7 each, eight fetches in all, and the fill writes seven rows with seven arrays of four doubles and 28 reads of Digits. Afterwards the scan makes four fetches, and the fill creates no double arrays and reads Digits once. The seven string arrays of five entries remain, as does the formatting of 28 numbers, so I expect a modest gain and not a dramatic one.

The texts do not move. If I at setShift is 1500 and scaleI is 0.001, the old path passes 1.5 as a double to DoubleToString with Digits, and the new path passes the same product and the same setting. If the scanned I values are 1500 and -2500, the extremes are -2500 and 1500 whichever loop collects them, so the unit chosen from them is the same.

The short and one-sided cases need care. With cnt equal to 4 the scan body never runs, minI stays at float.MaxValue and the existing check still turns it into 0, while entries 1 to 3 still fill three rows. With only Reactive on, I and E are never read in either loop, and L and C land at positions 1 and 2 straight after the caption, as they do now. With only Active on, the same holds the other way round for L and C.

A test should build the table for active only, reactive only and both, and compare every cell text and unit header with what the present code produces. It should include a count with nothing to scan, a feeder set other than 0 so that setShift is exercised, and a negative value with a larger magnitude than any positive one. Checking the order of cells matters most, since position in vals now depends on which kinds are switched on.

@@ -370,8 +370,9 @@
 			int cnt = values.Length;
 			string[] vals = new string[cnt + 1];
 			vals[0] = caption;
+			var digits = GridFunctions.Digits;
 			for (int i = 0; i < cnt; i++)
-				vals[i + 1] = QUADETORConvert.DoubleToString(values[i], GridFunctions.Digits);
+				vals[i + 1] = QUADETORConvert.DoubleToString(values[i], digits);
 			table.SetText(row, vals);
 		}
 
@@ -405,16 +406,24 @@
 				scaleE = 1,
 				scaleL = 1,
 				scaleC = 1;
-			if (Active)
-			{
-				// Only entries from index 4 onward decide the unit prefix, although the scale is
-				// also applied to entries 1 to 3.
-				for (int i = 4; i < cnt; i++)
-				{
-					el = data[i];
+			// Only entries from index 4 onward decide the unit prefix, although the scale is also
+			// applied to entries 1 to 3. One walk collects the extremes of every selected kind.
+			for (int i = 4; i < cnt; i++)
+			{
+				el = data[i];
+				if (Active)
+				{
 					QUADETORConvert.GetMinMax(el.I[setShift], ref minI, ref maxI);
 					QUADETORConvert.GetMinMax(el.E[setShift], ref minE, ref maxE);
 				}
+				if (Reactive)
+				{
+					QUADETORConvert.GetMinMax(el.L[setShift], ref minL, ref maxL);
+					QUADETORConvert.GetMinMax(el.C[setShift], ref minC, ref maxC);
+				}
+			}
+			if (Active)
+			{
 				if (minI == float.MaxValue)
 				{
 					minI = 0;
@@ -443,12 +452,6 @@
 			}
 			if (Reactive)
 			{
-				for (int i = 4; i < cnt; i++)
-				{
-					el = data[i];
-					QUADETORConvert.GetMinMax(el.L[setShift], ref minL, ref maxL);
-					QUADETORConvert.GetMinMax(el.C[setShift], ref minC, ref maxC);
-				}
 				if (minL == float.MaxValue)
 				{
 					minL = 0;
@@ -505,34 +508,26 @@
 			tab.Table.LocationFloat = new PointFloat(0, tabY);
 			tabY += tab.Table.SizeF.Height + 5;
 			bgTT.Detail.Controls.Add(tab.Table);
-			// The outer else covers the reactive-only case, since the method has already returned
-			// when neither kind is selected.
-			if (Active)
-			{
+			// The texts are built in place, without a params array per row. cols counts the
+			// caption column plus two columns for each selected energy kind.
+			var digits = GridFunctions.Digits;
+			for (int i = 1; i < cnt; i++)
+			{
+				el = data[i];
+				string[] vals = new string[cols];
+				int col = 0;
+				vals[col++] = el.Caption;
+				if (Active)
+				{
+					vals[col++] = QUADETORConvert.DoubleToString(el.I[setShift] * scaleI, digits);
+					vals[col++] = QUADETORConvert.DoubleToString(el.E[setShift] * scaleE, digits);
+				}
 				if (Reactive)
 				{
-					for (int i = 1; i < cnt; i++)
-					{
-						el = data[i];
-						SetTextElm(tab, i - 1, el.Caption, el.I[setShift] * scaleI, el.E[setShift] * scaleE, el.L[setShift] * scaleL, el.C[setShift] * scaleC);
-					}
-				}
-				else
-				{
-					for (int i = 1; i < cnt; i++)
-					{
-						el = data[i];
-						SetTextElm(tab, i - 1, el.Caption, el.I[setShift] * scaleI, el.E[setShift] * scaleE);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 1; i < cnt; i++)
-				{
-					el = data[i];
-					SetTextElm(tab, i - 1, el.Caption,el.L[setShift] * scaleL, el.C[setShift] * scaleC);
-				}
+					vals[col++] = QUADETORConvert.DoubleToString(el.L[setShift] * scaleL, digits);
+					vals[col++] = QUADETORConvert.DoubleToString(el.C[setShift] * scaleC, digits);
+				}
+				tab.SetText(i - 1, vals);
 			}
 			// When the table has more than two rows, its first three rows (entries 1 to 3) are
 			// highlighted.
